The four decimal properties drop an assignment that differs from the stored value only in trailing zeros. If 1.0 is stored and 1.00 is assigned, the object keeps 1.0 and raises no notification, so the precision someone entered is silently lost from what is displayed and serialized later. Let code that cares about decimal places choose, per object, to have such an assignment stored and notified like any other change. The choice must be readable and reversible, must be off by default with today's behaviour intact, and must not alter the serialized form.

The setters for MAX_SUNPO_X, MAX_SUNPO_Y, MENSEKI and SHUCHO all guard themselves with a plain inequality between the incoming value and the backing field. For decimals that operator compares amounts. A .NET decimal also carries a scale, the number of places after the point, and the operator ignores it. The comment in the MAX_SUNPO_X setter says so outright, so this is known behaviour and not an accident.

The consequence is a small loss of information. With MAX_SUNPO_X holding 1.0m, assigning 1.00m evaluates 1.00 != 1.0, which is false, so the body is skipped. The field still holds 1.0m, its text is still "1.0", and no handler hears anything. For a measurement, two places instead of one can be a deliberate statement of precision, and the caller gets no sign that it was dropped.

There is a way round it today: assign null and then 1.00m. Both steps count as differences, so the new scale does land, but it raises two notifications and any handler running between them sees a null that nobody meant. That is too awkward to recommend, which is why I think the class should offer the behaviour itself.

I don't want to make scale count for everyone. Decimal arithmetic produces scales as a by-product: 2.50m * 2m gives 5.00m, so recalculating a stored 5m would begin to notify although the amount is the same. Existing callers probably rely on the quiet behaviour without thinking about it. So this has to be opted into, with the default giving exactly what the present comparison gives.

The choice belongs to the object and not to the type. A static switch would let one screen or job change how every other instance in the process behaves. A private bool per instance, false until someone sets it, keeps the effect where it was asked for.

I expose it through a pair of methods, SetKeepDecimalScale and KeepsDecimalScale, and not through a property. The header describes every property as a value held in a backing field that notifies on change, and a setting is neither data nor something to bind to. Anything that walks the public properties, such as automatic grid columns or a mapping in the base class, could also pick up an extra property as an eleventh value. Methods avoid that question entirely, at the cost of not fitting in an object initializer.

The serialized form must not move. The new field has no DataMember attribute, and data contract serialization writes only marked members, so the setting never travels. The receiving side therefore starts with the default and must opt in again if it wants the behaviour. The scale itself still arrives: a freshly created object has null in its decimal fields, null differs from any number, and so the first assignment is stored with its scale whatever the setting is.

For the comparison I add one private method, IsDecimalChanged, and let all four setters ask it. Repeating the extra condition in each setter would invite one of them to drift. The method begins with the same lifted inequality the setters use now, so any difference in amount, or between null and a number, is still a change straight away. Only when that says equal does the setting come into play.

With the setting off, an equal pair returns false, which is today's answer. With it on, two nulls also return false, because there is no scale to compare. Otherwise both sides must hold numbers, since they compared equal and the incoming one is not null, so reading Value on each is safe. The answer is then whether the two scales differ.

The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23. For 1.0m the shifted and masked result is 1, for 1.00m it is 2. So with the setting on, assigning 1.00m over 1.0m stores 1.00m and raises one notification for MAX_SUNPO_X. Assigning 1.00m again compares 2 with 2 and stays silent, which also means a two-way binding that writes the value back settles after one round. Comparing ToString results would work too, but it builds two strings for what is really one small integer.

Zero deserves a thought, because 0m and 0.00m are equal in amount with scales 0 and 2. With the setting on that is a change like any other, which is right for someone who cares about the places shown. The sign bit sits outside the mask, so a negative zero of the same scale is still treated as unchanged. I'm happy with that, as the setting promises decimal places and nothing more.

Turning the setting on or off doesn't touch stored values and raises nothing. It cannot recover a scale that was ignored earlier, since that value was never kept; the caller has to assign again. Turning it off leaves a stored 1.00m as it is and merely makes a later 1.0m count as the same. I want the method's documentation to say this, because someone might expect a refresh.

The setters keep their shape: compare, assign the field, then call OnPropertyChanged with the literal name. Two comments become wrong under the setting, the one in MAX_SUNPO_X about 1.0 and 1.00 and the one in SHUCHO about trailing zeros, so both need to describe the two cases. The header should also say what "the same value" means now that there are two answers.

A test should run each of the four properties with the setting off and on. Off, 1.0m followed by 1.00m should leave text "1.0" and one notification in total; on, it should leave "1.00" and two. I would also pin that null over null is silent in both modes, that 1.00m over 1.00m is silent with the setting on, that null over 0m still notifies, and that switching the setting raises nothing by itself. A last check should serialize equal objects with the setting on and off and expect identical output.

@@ -4,6 +4,11 @@
  * its private backing field, and its setter stores a new value and calls the inherited
  * OnPropertyChanged with the property's name only when the value differs. Setting the same value
  * again raises nothing.
+ *
+ * What counts as the same decimal value is a choice made per object. By default only the amount
+ * matters, so 1.0 and 1.00 are the same. After SetKeepDecimalScale(true) the number of decimal
+ * places matters as well, so 1.00 replaces a stored 1.0 and notifies. The choice applies to the
+ * four decimal properties only and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +40,11 @@
        private System.Nullable<decimal> _MAX_SUNPO_Y;
        private System.Nullable<decimal> _MENSEKI;
        private System.Nullable<decimal> _SHUCHO;
+       /// <summary>
+       /// A setting, not the backing field of a property. It has no DataMember attribute, so it
+       /// stays out of the serialized form, and a deserialized object starts with false.
+       /// </summary>
+       private bool _keepDecimalScale;
         #endregion
 
         #region プロパティ
@@ -160,10 +170,11 @@
             }
            set
             {
-                // Decimal equality ignores scale. If 1.0 is stored, assigning 1.00 is treated as
-                // equal, so the stored value keeps its one-decimal form and no notification is
-                // raised.
-                if (value != this._MAX_SUNPO_X)
+                // Whether a value that differs only in scale counts as new depends on
+                // SetKeepDecimalScale. If 1.0 is stored, assigning 1.00 is ignored by default, so
+                // the stored value keeps its one-decimal form. With the setting on, 1.00 is stored
+                // and a notification is raised.
+                if (this.IsDecimalChanged(this._MAX_SUNPO_X, value))
                 {
                     this._MAX_SUNPO_X = value;
                     this.OnPropertyChanged("MAX_SUNPO_X");
@@ -180,7 +191,7 @@
             }
            set
             {
-                if (value != this._MAX_SUNPO_Y)
+                if (this.IsDecimalChanged(this._MAX_SUNPO_Y, value))
                 {
                     this._MAX_SUNPO_Y = value;
                     this.OnPropertyChanged("MAX_SUNPO_Y");
@@ -197,7 +208,7 @@
             }
            set
             {
-                if (value != this._MENSEKI)
+                if (this.IsDecimalChanged(this._MENSEKI, value))
                 {
                     // Assigned before notifying, so a handler reading MENSEKI sees the new value.
                     this._MENSEKI = value;
@@ -216,8 +227,8 @@
            set
             {
                 // Same rule as the other decimal setters: values differing only in trailing zeros
-                // are treated as unchanged.
-                if (value != this._SHUCHO)
+                // are treated as unchanged unless SetKeepDecimalScale(true) was called.
+                if (this.IsDecimalChanged(this._SHUCHO, value))
                 {
                     this._SHUCHO = value;
                     this.OnPropertyChanged("SHUCHO");
@@ -226,5 +237,64 @@
         }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// Chooses whether the decimal properties of this object treat a change in the number of
+        /// decimal places as a change of value. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the public properties remain exactly
+        /// the data values. Calling it leaves the stored values alone and raises no notification.
+        /// A scale that was ignored earlier is not recovered; the value has to be assigned again.
+        /// </remarks>
+        /// <param name="keep">
+        /// true to store and notify when only the decimal places differ (1.0 and 1.00),
+        /// false to ignore such an assignment.
+        /// </param>
+        public void SetKeepDecimalScale(bool keep)
+        {
+            this._keepDecimalScale = keep;
+        }
+
+        /// <summary>
+        /// Returns the choice last made with SetKeepDecimalScale, or false if none was made.
+        /// </summary>
+        public bool KeepsDecimalScale()
+        {
+            return this._keepDecimalScale;
+        }
+
+        /// <summary>
+        /// Decides for every decimal setter whether the assigned value has to be stored.
+        /// </summary>
+        /// <param name="current">The value held in the backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        private bool IsDecimalChanged(System.Nullable<decimal> current, System.Nullable<decimal> value)
+        {
+            // A different amount, or null against a number, is a change under either setting.
+            if (value != current)
+            {
+                return true;
+            }
+            // Two nulls have no scale to compare.
+            if (!this._keepDecimalScale || !value.HasValue)
+            {
+                return false;
+            }
+            // The two are equal and value is a number, so current is a number as well.
+            return GetDecimalScale(value.Value) != GetDecimalScale(current.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included:
+        /// 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23. The mask drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        #endregion
+
     }
 }
